From round 4 onward, the first level's random rounds never serve the equivalence operator, and they can serve the same operator twice running. Random rounds should mix all four operators and never repeat the one just played, so that late practice stays varied. Rounds 0 to 3 keep their fixed order.

For any round of 4 or more, Generate replaces the index with UnityEngine.Random.Range(0, 3). The integer form of that call excludes its upper bound, so only 0, 1 and 2 can come out. The class holds four lists, in the order and, or, implication, equivalence, so index 3, the equivalence one, is never drawn. Nothing remembers the previous index either, so each draw has a one in three chance of landing on whichever of those three was served last.

Raising the bound to 4 would bring equivalence back but leave the repeats. Redrawing until the index differs would work, but it takes an unpredictable number of draws. I prefer to remember the last index in a field, draw from three values and move up by one when the draw is at or above the remembered index. That takes a single draw and gives the three other operators equal chances. The memory has to cover the fixed rounds too, so that round 4 does not repeat round 3; I therefore record the index on every call, not only on random ones.

Suppose the last index is 1 and the draw gives 1. At present that serves index 1 again; with the new rule it becomes 2. If the draw gives 2, the present code serves 2, while the new rule serves 3, which is how equivalence gets its turn. After round 3 the remembered index is 3, so draws of 0, 1 and 2 all pass through unchanged and round 4 cannot be equivalence.

A generator first asked for a late round has nothing to avoid, so the field starts at -1 and that case draws from all four. A negative round also leaves a negative value behind, and the next late round then simply draws from all four as well. LevelManager creates this generator without arguments, and that still works. A test should run many late rounds in sequence, check that no index follows itself, and check that all four turn up.

@@ -15,6 +15,9 @@
          private List<EquationValues> m_orEquation = new List<EquationValues>();
          private List<EquationValues> m_implicationEquation = new List<EquationValues>();
          private List<EquationValues> m_equivalenceEquation = new List<EquationValues>();
+
+         // Index of the operator served by the previous call, negative while there is none.
+         private int m_lastOperator = -1;
 
          public override bool ShowHelperText()
          {
@@ -39,11 +42,26 @@
 
          public override EquationValues Generate(int round)
          {
-             // From round 4 onward, the round index is redrawn with Random.Range(0, 3).
+             // From round 4 onward, the operator is drawn at random from all four, leaving out
+             // the one served by the previous call.
              if (round >= 4)
              {
-                 round = UnityEngine.Random.Range(0, 3);
+                 if (m_lastOperator < 0)
+                 {
+                     round = UnityEngine.Random.Range(0, 4);
+                 }
+                 else
+                 {
+                     // Stepping over the last operator keeps the other three equally likely.
+                     round = UnityEngine.Random.Range(0, 3);
+                     if (round >= m_lastOperator)
+                     {
+                         round++;
+                     }
+                 }
              }
+
+             m_lastOperator = round;
 
              switch (round)
              {
